When a saved game is loaded, an AI player's event pool contains only the events recorded in that save. Anything the game has gained since, or that a demo save never had because it was locked, can never occur in that playthrough. Loading should also bring in currently schedulable events the save lacks, at their normal starting weight, while saved events keep their saved weights.

Load walks the saved entries, resolves each AIEventItemID through AIEventManager.GetItemAIEventByID, copies the saved Probability and appends the result. Nothing else reaches the pool on that path, so its contents are fixed by whatever was schedulable when the game was first started. The player controller draws enemy attacks and wanderers from this pool, and an event that is not in it cannot be drawn. Because Save writes out the same pool, the gap carries over into every later save of that playthrough.

Init already decides what belongs in a pool: it leaves out events with a zero base probability, events locked in demo mode and event types that are not scheduled. I don't want a second copy of those rules in Load, since the two would drift apart. Calling Init on the loaded instance isn't an option either, because it appends without looking at what is there and would duplicate every saved event that is still schedulable. Instead, Load can fill a separate fresh controller through Init and take over only the entries whose event the save does not list. Init stays exactly as it is for new games.

I compare IDs against the save itself rather than against the resolved entries. The ID is what the save stores, so the check does not depend on whether a lookup succeeded for an event whose definition has since gone. Such an entry is handled as it is today. The stored format does not change; the next save simply lists more events. The check scans the saved list once per schedulable event, which should be fine because these pools are probably small and loading is rare.

Take a save that lists only event 12 with weight 2.5, while the game now schedules events 12 and 40, both with base weight 1. Today the pool ends up with one entry, 12 at 2.5. With the change it holds 12 at 2.5, followed by 40 at 1. Event 12 is not reset and not added a second time. Likewise, a save made in the demo has no entry for a demo-locked event; loaded in the full game, it gains that event at its base weight. If the save already covers everything schedulable, the pool is the same as today, in the same order. A save with an empty list now yields the full starting pool instead of an empty one.

Tests should pin down that saved weights survive, that a missing event arrives once at its base Probability, that a zero-probability event missing from the save stays out, and that loading, saving and loading again adds nothing further. Load still appends to whatever the instance holds, so the warning against combining it with Init on one instance remains, and the comments need to mention the additional events.

@@ -1,7 +1,8 @@
 /*
  * Keeps a weighted pool of wanderer, enemy-attack and trader events and picks the next event of a
  * requested type for an AI player. Init fills the pool from AIEventManager.ItemAIEvents, while
- * Load rebuilds it from saved event IDs and their current weights. Save writes those weights back
+ * Load rebuilds it from saved event IDs and their current weights, then adds, at base weight, every
+ * event Init would schedule that the save does not list. Save writes the current weights back
  * out. GetNextAIETEventScheduleInfo feeds the matching entries to the shared static TChance
  * helper, takes its result, resets the chosen entry's weight to the event's base Probability, and
  * raises the weight of every other matching entry so that events passed over grow more likely on
@@ -72,6 +73,8 @@
     }
 
     /// <summary>
+    /// Restores the saved entries with their saved weights, then adds the events that can be
+    /// scheduled now but are missing from the save, such as events introduced after it was made.
     /// Like Init, this appends, so it should not be combined with Init on the same instance.
     /// </summary>
     public void Load(SaveAIETEventScheduleController save)
@@ -86,6 +89,30 @@
             };
             this.AIETEventScheduleInfos.Add(item);
         }
+        // A fresh controller filled by Init holds exactly the events a new game would schedule, so
+        // the zero-probability, demo and event type rules stay in one place.
+        AIETEventScheduleController freshController = new AIETEventScheduleController();
+        freshController.Init();
+        foreach (AIETEventScheduleController.AIETEventScheduleInfo freshInfo in freshController.AIETEventScheduleInfos)
+        {
+            if (!this.IsEventInSave(save, freshInfo.ItemAIEvent))
+            {
+                this.AIETEventScheduleInfos.Add(freshInfo);
+            }
+        }
+    }
+
+    private bool IsEventInSave(SaveAIETEventScheduleController save, ItemAIEvent itemAIEvent)
+    {
+        // Compares IDs, since the ID is all a save stores about the event's definition.
+        foreach (SaveAIETEventScheduleController.SaveAIETEventScheduleInfo saveInfo in save.SaveAIETEventScheduleInfos)
+        {
+            if (saveInfo.AIEventItemID == itemAIEvent.ID)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public SaveAIETEventScheduleController Save()
